The LOD test raises the global QualitySettings.lodBias to 4 and only puts it back on a later line, after an assertion. If that assertion fails, the bias stays at 4 and skews LOD selection in later tests of the scene collection. The test should restore the bias it found, even on failure.

ChoosesTheLodLevelByScreenHeightAndBias changes QualitySettings.lodBias, which is process-wide state rather than something owned by the test's camera or prefab. It sets the bias to 4, runs a frame and asserts a (2, 1) split. Only then does it set the bias back to 1 before trying the calibration offset. If the assertion at bias 4 fails, xUnit throws out of the method at that point and the bias is left at 4. Every later test in the "scene" collection then runs with a fourfold bias. Any of them that depends on LOD choice would fail for a reason unrelated to what it checks, and the real failure would be hidden among the knock-on ones.

The line that resets the bias to 1 cannot fix this, because it sits after the assertion that might throw. It also assumes the bias was 1 before the test started, instead of restoring whatever value was there. I want to read the bias before the test touches anything. Then I wrap the section from raising the bias through the calibration check in try/finally, so the saved value is written back whether the assertions pass or throw.

The mid-test reset to 1 stays, because the calibration check asserts that an offset of 3 on top of bias 1 gives the same split as bias 4, so it needs bias 1 at that moment. The finally then writes back the saved value instead of leaving the bias at 1. When the starting bias is 1, this makes no difference to a passing run. None of the assertions change or get looser. The two checks after bias 1 only move inside the try block, with one more level of indentation.

Take a run where the bias-4 check fails and the bias started at 1. Today the method exits with QualitySettings.lodBias == 4. With the try/finally it exits with 1. On a passing run the bias ends at 1 either way, provided it started at 1.

@@ -83,6 +83,8 @@
         {
             Manager();
             var cam = Camera(Vector3.zero, Vector3.forward);
+            // lodBias is global, so remember it and put it back even when an assertion fails.
+            var previousBias = QualitySettings.lodBias;
             var tree = new GameObject("tree");
             var near = Prefab("near"); near.transform.parent = tree.transform;
             var far = Prefab("far"); far.transform.parent = tree.transform;
@@ -98,17 +100,24 @@
             // one at 20 is culled.
             Assert.Equal((1, 1), (Drawn(cam, nearMesh), Drawn(cam, farMesh)));
 
-            QualitySettings.lodBias = 4;
-            Frames(1);
-            // A bias of 4 moves the instance at 5 to the near mesh and brings the one at 20 back
-            // on the far mesh.
-            Assert.Equal((2, 1), (Drawn(cam, nearMesh), Drawn(cam, farMesh)));
-            QualitySettings.lodBias = 1;
-            Set(cam, "_optionalCalibration", CameraTests.Calibration(lodBiasOffset: 3));
-            Frames(1);
-            // The calibration offset of 3 on top of bias 1 is expected to give the same split as
-            // bias 4.
-            Assert.Equal((2, 1), (Drawn(cam, nearMesh), Drawn(cam, farMesh)));
+            try
+            {
+                QualitySettings.lodBias = 4;
+                Frames(1);
+                // A bias of 4 moves the instance at 5 to the near mesh and brings the one at 20
+                // back on the far mesh.
+                Assert.Equal((2, 1), (Drawn(cam, nearMesh), Drawn(cam, farMesh)));
+                QualitySettings.lodBias = 1;
+                Set(cam, "_optionalCalibration", CameraTests.Calibration(lodBiasOffset: 3));
+                Frames(1);
+                // The calibration offset of 3 on top of bias 1 is expected to give the same split
+                // as bias 4.
+                Assert.Equal((2, 1), (Drawn(cam, nearMesh), Drawn(cam, farMesh)));
+            }
+            finally
+            {
+                QualitySettings.lodBias = previousBias;
+            }
         }
 
         [Fact]
